The Code, Name and ActiveDisplay column layout used by the case order form is spelled out in full four times, twice for test items and twice for client summaries, and each ActiveDisplay caption repeats the same bare resource number. Because these layouts also serve as sort definitions, a column or argument altered in one copy and missed in another would quietly make two setups disagree. We want the layout stated once for each row type and the caption resource stated once, with every existing setup producing exactly the columns, captions and sizing it produces today.

The four setups ApplyEntryFilter, OrderEntries, SortItems and OrderItems all do the same job. Each takes a configurator, adds Code, adds Name on what comes back, and then adds ActiveDisplay with a builder callback. The first two work on TestItem and the last two on ClientSummary. Inside each pair, the only thing that really differs is which callback is handed to the third column and which field keeps that callback.

The repetition is expensive because of how wide each call is. AddEditableColumn takes thirteen arguments here, most of them null, with a false, a Priority2.None and a closing false among them. Twelve such calls stand across the four methods. If someone wants Name to carry a different priority, they have to find the right position in several nearly identical lines, and nothing fails to compile when one is missed.

That matters more than ordinary duplication because of what the header comment says: the sort methods pass these column setups to the query as a primary and a secondary descending key, so the column sets double as sort definitions. A pair that drifts apart is therefore not only an inconsistent grid. It can also become a pair of sort keys that no longer describe the same columns, which is much harder to notice on screen than a missing column.

The caption has a smaller version of the same problem. ApplyCodeFilter2, ApplyActiveDisplayOrder, ApplyActiveDisplaySort and ApplyItemOrder each call ResourceStrings.GetString2 with the bare number 13842. The header already describes this as a single resource string, yet the code states it four times. I want one named constant, ActiveDisplayCaptionId, with the same value. It is an int constant, so it converts wherever the literal does and the call resolves as it does now.

For the columns I write one private static method per row type, AddTestItemColumns and AddClientSummaryColumns. Each takes the configurator and the ActiveDisplay callback, and contains the whole chain with the argument lists carried over unchanged. The four setups shrink to a single call that supplies their own cached callback. They keep their names, parameters and internal visibility, because other parts of the program probably refer to them as method groups.

One generic method for both row types is the obvious next thought, and I decide against it. Nothing in these lines shows that TestItem and ClientSummary share an interface exposing Code, Name and ActiveDisplay, so a generic version would have to receive three expressions from every caller. That pushes the column choice back into the setups, which is exactly what I want out of them. It might also need type constraints that GridColumnConfigurator imposes, and those would have to be checked. Two concrete methods cost a few more lines and make no such assumption.

Another shortcut is to let OrderEntries simply call ApplyEntryFilter, and OrderItems call SortItems. The visible columns would be the same, but OrderEntries would then go through CodeFilterHandler and never fill ActiveDisplayFilterHandler, and the client pair would likewise collapse onto ClientTextSetup. The present code deliberately keeps a field per setup, and I have no reason to alter which callback belongs to which one. Passing the callback in as a parameter preserves that pairing.

The callbacks must not be merged across row types either. The two TestItem callbacks set the caption and then call FitToBestWidth, while the two ClientSummary callbacks only set the caption. Folding the caption into the shared column methods would tempt me to treat both alike, and client columns would start being sized differently. So the caption methods stay as they are, apart from reading the number through the constant.

Take a first call to ApplyEntryFilter, when CodeFilterHandler is still null. Today it adds Code and Name, creates the delegate from Instance.ApplyCodeFilter2, stores it, and adds ActiveDisplay with it; the caption comes from GetString2(13842) and the column is fitted. With the new code the delegate is created and stored first, then AddTestItemColumns adds Code, Name and ActiveDisplay in that order with the same callback. The caption still resolves through 13842 and the column is still fitted. A second call finds the field filled and passes the same object in both versions.

For the client side, take SortItems with ClientTextSetup null. Now and afterwards the configurator receives three columns in the order Code, Name, ActiveDisplay, and the last gets the callback bound to ApplyActiveDisplaySort, which captions it through 13842 and does not fit it. OrderItems gives the same three columns with the ApplyItemOrder callback kept in ClientTextReset. The difference shows up only in maintenance: changing the Name arguments for clients means touching one line instead of two.

There is one shift in ordering worth stating. In the present code the callback field is filled after Code and Name have been added, because the coalescing assignment sits further down the method. As an argument, it is evaluated before the column method is entered. Creating a delegate to an instance method runs none of that method's body, and the field is only a cache, so no column, caption or sort key depends on it. The only trace would be a filled field after a configurator that fails while adding Code or Name, and that is harmless.

The comments need to follow the code. The summary on ApplyEntryFilter explains how the chained configurator determines column order, and that explanation belongs on the new methods where the chaining now happens. The header should say where the three-column chain lives, so that the next person goes there first. I keep the note about CodeFilterHandler reusing its delegate, since that remains the setup's own concern.

A test should pin what a reader of the grid or the query would notice: each of the four setups yields exactly Code, Name and ActiveDisplay in that order, the callback on the third column requests resource 13842, and best-fit sizing happens for test items and not for client summaries. It is also worth checking that two calls to one setup pass the same delegate object. DelegateCache is a private nested class, so such a test probably has to go through the form or through reflection. The form is still constructed without arguments by the main form, and nothing here touches that.

@@ -5,7 +5,9 @@
  * resource string. The ActiveDisplay builder delegate is created from Instance on first use,
  * stored in a field and reused on later calls. The sort methods pass these column setups to the
  * query as a primary and a secondary descending key, so the column sets double as sort
- * definitions.
+ * definitions. The three-column chain is written once per row type, in AddTestItemColumns and
+ * AddClientSummaryColumns, so setups for the same row type always share their columns and
+ * column order.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,24 +20,24 @@
 		private sealed partial class DelegateCache
 		{
 			/// <summary>
-			/// Each AddEditableColumn returns the configurator that the next call chains on, so the
-			/// columns appear in call order: Code, Name, ActiveDisplay. Only the third column gets
-			/// a builder callback.
+			/// Resource string behind the caption of every ActiveDisplay column set up in this file.
+			/// </summary>
+			private const int ActiveDisplayCaptionId = 13842;
+
+			/// <summary>
+			/// Lays out the shared test item columns, with ApplyCodeFilter2 as the callback for the
+			/// ActiveDisplay column.
 			/// </summary>
 			internal void ApplyEntryFilter(GridColumnConfigurator<TestItem> configurator)
 			{
-				GridColumnConfigurator<TestItem> withCode = configurator.AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-				GridColumnConfigurator<TestItem> withName = withCode.AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-				Expression<Func<TestItem, string>> activeDisplay = x => x.ActiveDisplay;
 				// The callback is bound to Instance on the first call and kept in
 				// CodeFilterHandler, so later calls pass the same delegate object.
-				Action<GridColumnBuilder2<TestItem, string>> captionSetup = CodeFilterHandler ?? (CodeFilterHandler = Instance.ApplyCodeFilter2);
-				withName.AddEditableColumn(activeDisplay, captionSetup, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+				AddTestItemColumns(configurator, CodeFilterHandler ?? (CodeFilterHandler = Instance.ApplyCodeFilter2));
 			}
 
 			internal void ApplyCodeFilter2(GridColumnBuilder2<TestItem, string> column)
 			{
-				column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+				column.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionId)).FitToBestWidth();
 			}
 
 			/// <summary>
@@ -44,14 +46,12 @@
 			/// </summary>
 			internal void OrderEntries(GridColumnConfigurator<TestItem> configurator)
 			{
-				GridColumnConfigurator<TestItem> withCode = configurator.AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-				GridColumnConfigurator<TestItem> withName = withCode.AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-				withName.AddEditableColumn(x => x.ActiveDisplay, ActiveDisplayFilterHandler ?? (ActiveDisplayFilterHandler = Instance.ApplyActiveDisplayOrder), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+				AddTestItemColumns(configurator, ActiveDisplayFilterHandler ?? (ActiveDisplayFilterHandler = Instance.ApplyActiveDisplayOrder));
 			}
 
 			internal void ApplyActiveDisplayOrder(GridColumnBuilder2<TestItem, string> column)
 			{
-				column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+				column.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionId)).FitToBestWidth();
 			}
 
 			/// <summary>
@@ -76,11 +76,7 @@
 
 			internal void SortItems(GridColumnConfigurator<ClientSummary> configurator)
 			{
-				GridColumnConfigurator<ClientSummary> withCode = configurator.AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-				GridColumnConfigurator<ClientSummary> withName = withCode.AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-				Expression<Func<ClientSummary, string>> activeDisplay = x => x.ActiveDisplay;
-				Action<GridColumnBuilder2<ClientSummary, string>> captionSetup = ClientTextSetup ?? (ClientTextSetup = Instance.ApplyActiveDisplaySort);
-				withName.AddEditableColumn(activeDisplay, captionSetup, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+				AddClientSummaryColumns(configurator, ClientTextSetup ?? (ClientTextSetup = Instance.ApplyActiveDisplaySort));
 			}
 
 			/// <summary>
@@ -89,21 +85,17 @@
 			/// </summary>
 			internal void ApplyActiveDisplaySort(GridColumnBuilder2<ClientSummary, string> column)
 			{
-				column.WithCaption(ResourceStrings.GetString2(13842));
+				column.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionId));
 			}
 
 			internal void OrderItems(GridColumnConfigurator<ClientSummary> configurator)
 			{
-				GridColumnConfigurator<ClientSummary> withCode = configurator.AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-				GridColumnConfigurator<ClientSummary> withName = withCode.AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-				Expression<Func<ClientSummary, string>> activeDisplay = x => x.ActiveDisplay;
-				Action<GridColumnBuilder2<ClientSummary, string>> captionSetup = ClientTextReset ?? (ClientTextReset = Instance.ApplyItemOrder);
-				withName.AddEditableColumn(activeDisplay, captionSetup, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+				AddClientSummaryColumns(configurator, ClientTextReset ?? (ClientTextReset = Instance.ApplyItemOrder));
 			}
 
 			internal void ApplyItemOrder(GridColumnBuilder2<ClientSummary, string> column)
 			{
-				column.WithCaption(ResourceStrings.GetString2(13842));
+				column.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionId));
 			}
 
 			/// <summary>
@@ -125,6 +117,33 @@
 				Action<GridColumnConfigurator<PatientModel2>> thenSort = PatientNameSortHandler ?? (PatientNameSortHandler = Instance.ConfigureGridFilters);
 				sorted.ThenOrderBy(thenSort, ColumnSortOrder.Descending);
 			}
+
+			/// <summary>
+			/// The one definition of the editable test item columns. Each AddEditableColumn returns
+			/// the configurator that the next call chains on, so the columns appear in call order:
+			/// Code, Name, ActiveDisplay. Only the third column gets a builder callback, which the
+			/// calling setup supplies.
+			/// </summary>
+			private static void AddTestItemColumns(GridColumnConfigurator<TestItem> configurator, Action<GridColumnBuilder2<TestItem, string>> captionSetup)
+			{
+				GridColumnConfigurator<TestItem> withCode = configurator.AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+				GridColumnConfigurator<TestItem> withName = withCode.AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+				Expression<Func<TestItem, string>> activeDisplay = x => x.ActiveDisplay;
+				withName.AddEditableColumn(activeDisplay, captionSetup, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+			}
+
+			/// <summary>
+			/// The client summary counterpart of AddTestItemColumns: Code, Name and ActiveDisplay in
+			/// that order. These columns also act as sort keys, so a change here reaches the primary
+			/// and the secondary key alike.
+			/// </summary>
+			private static void AddClientSummaryColumns(GridColumnConfigurator<ClientSummary> configurator, Action<GridColumnBuilder2<ClientSummary, string>> captionSetup)
+			{
+				GridColumnConfigurator<ClientSummary> withCode = configurator.AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+				GridColumnConfigurator<ClientSummary> withName = withCode.AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+				Expression<Func<ClientSummary, string>> activeDisplay = x => x.ActiveDisplay;
+				withName.AddEditableColumn(activeDisplay, captionSetup, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+			}
 		}
 	}
 }
